Menus can read the current move direction, or learn that an axis has just left the deadzone, but nothing in between. A menu following the held direction sees it every frame, and one following the press gets a single step however long the stick is held. Long lists need steady stepping: one step at once, a pause, then regular steps while the direction stays held, also while the game is paused. The timing should be adjustable, with a way to turn repeating off, and a menu that opens mid-movement should be able to start the pause afresh. Existing values must stay as they are.

The input layer reduces the combined axes to digitalMove, whose components are -1, 0 or 1, and derives horizontalAxisPress and verticalAxisPress by comparing it with lastMove. That gives a menu two signals. GetDigitalMoveVector is a level, non-zero on every frame the direction is held. The press flags are edges, true only on the frame a component goes from zero to non-zero. Neither one is a step signal that keeps coming at a readable pace.

The need is on the caller side. ArgonScrollList, ArgonSelectionManager and InventoryItemUI all read GetDigitalMoveVector, and a menu that moves one entry per frame on that value would race through its list. So each of them probably has some throttle of its own, which I would still have to check. The pacing belongs next to digitalMove, because this is where the previous frame's direction is already known and where every script is meant to get the same answer.

I want a third reading with the same shape as the digital one: a Vector2 whose components are -1, 0 or 1, but non-zero only on frames where a menu should take a step. I call it GetRepeatedMoveVector. Keeping the shape means a menu can switch over by changing which method it calls, and it still gets the sign it needs. A pair of extra booleans beside the press flags would also work, but the caller would then have to fetch the direction separately.

Changing GetDigitalMoveVector itself is the tempting shortcut, and I reject it. ArgonScrollBar reads it, and a scroll bar may well want the continuous value, so pulsing it would alter behaviour nobody asked to change. Widening horizontalAxisPress to fire again during a hold has the same problem, since its name promises a press. Both keep their present expressions, and the new value is computed after them.

Take a stick pushed right so that combinedHorizontalAxis is 0.8 from time 10.0, with frames at 10.0, 10.2, 10.41, 10.45 and 10.52. Today digitalMove.x is 1 on all five and horizontalAxisPress is true only at 10.0. With a delay of 0.4 and an interval of 0.1, the repeated x is 1 at 10.0 and the next step falls due at 10.4. It is 0 at 10.2, 1 at 10.41 with the next due at 10.51, 0 at 10.45, and 1 again at 10.52.

A reversal shows why I compare directions and do not reuse the press flag. If the axis goes from -0.9 to 0.9 between two frames, digitalMove.x goes from -1 to 1 and horizontalAxisPress stays false, because lastMove.x is not zero. For stepping through a list that would be a lost step. The repeat logic treats any change to a non-zero direction as a fresh start, so it returns 1 on that frame and begins the full delay again. The press flag keeps its present meaning.

Each axis needs its own due time, otherwise nudging the stick diagonally would disturb the rhythm of the axis already held. One small helper with the due time passed by ref serves both. The clock has to be Time.unscaledTime: if the game pauses by setting the time scale to zero, which is likely though I have not confirmed it, scaled time would stop and the repeat would never come due in the menus that need it most. After a slow frame I schedule the next step from the current time, so a hitch yields one step and no burst of catch-up steps.

The delay and the interval become public floats beside deadzone, so they can be tuned in the inspector the same way. An interval of zero would naturally mean a step on every frame, which is useless for a menu, so I let zero or less mean no repeating at all. The first step still arrives, and a reversal still counts as a new one.

One case remains that timing alone cannot settle. A player who is walking when a menu opens already holds a direction, and its delay has long run out, so the new menu would start scrolling immediately. The input layer cannot tell when a menu opens, so I offer RestartMoveRepeat for the menu to call. It pushes both due times out by the delay and clears the current step, which covers a call made either before or after this script's Update in that frame. A direction first pressed in that same frame still counts if Update runs afterwards, which is right, as it is a real press.

Tests should pin the sequence above, the immediate step on reversal, independence of the two axes, a single step after a long frame, the first step only when the interval is 0, and silence for a full delay after a restart. An axis value of exactly 0.25 should give no step, since Digital requires the magnitude to exceed deadzone. It is also worth asserting that GetDigitalMoveVector and both press flags give the same results as before through all of this. Moving the menus over to the new reading is separate work, because any timers they hold would have to go at the same time.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public float deadzone = 0.25f;
 
+	/// <summary>
+	/// Seconds a menu direction must be held before it starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeats while the direction stays held. Zero or less turns repeating off.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
 	[HideInInspector] public float moveX, moveY, lookX, lookY, rawLookX, rawLookY, flyUp, flyDown;
 	/// <summary>
 	/// Move axes plus the Up/Down/Left/Right buttons, clamped to -1..1.
@@ -40,6 +50,8 @@
 
 	Player player;
 	Vector2 digitalMove;
+	Vector2 repeatedMove;
+	float nextHorizontalRepeat, nextVerticalRepeat;
 
 	void Awake()
 	{
@@ -91,6 +103,8 @@
 		digitalMove = new Vector2(Digital(combinedHorizontalAxis), Digital(combinedVerticalAxis));
 		horizontalAxisPress = digitalMove.x != 0f && lastMove.x == 0f;
 		verticalAxisPress = digitalMove.y != 0f && lastMove.y == 0f;
+		repeatedMove.x = Repeat(digitalMove.x, lastMove.x, ref nextHorizontalRepeat);
+		repeatedMove.y = Repeat(digitalMove.y, lastMove.y, ref nextVerticalRepeat);
 
 		mouseLeftButtonPress = player.GetButtonDown(RewiredActions.Mouse_Left_Click);
 		mouseLeftButtonHold = player.GetButton(RewiredActions.Mouse_Left_Click);
@@ -108,11 +122,55 @@
 	}
 
 	/// <summary>
+	/// The direction on the frame it starts or reverses and whenever a repeat falls due, otherwise 0.
+	/// Runs on unscaled time so that menus keep repeating while the game is paused.
+	/// </summary>
+	float Repeat(float direction, float lastDirection, ref float nextRepeat)
+	{
+		if (direction == 0f)
+		{
+			return 0f;
+		}
+		float now = Time.unscaledTime;
+		if (direction != lastDirection)
+		{
+			nextRepeat = now + repeatDelay;
+			return direction;
+		}
+		if (repeatInterval <= 0f || now < nextRepeat)
+		{
+			return 0f;
+		}
+		nextRepeat = now + repeatInterval;
+		return direction;
+	}
+
+	/// <summary>
 	/// Menu direction with each component exactly -1, 0 or 1.
 	/// </summary>
 	public Vector2 GetDigitalMoveVector()
 	{
 		return digitalMove;
+	}
+
+	/// <summary>
+	/// Menu steps for this frame: like GetDigitalMoveVector, but a held direction gives one step at once,
+	/// then one every repeatInterval after repeatDelay, and 0 on the frames between.
+	/// </summary>
+	public Vector2 GetRepeatedMoveVector()
+	{
+		return repeatedMove;
+	}
+
+	/// <summary>
+	/// Drops this frame's menu step and starts the delay again for a direction that is already held.
+	/// For a menu that opens while the player is moving.
+	/// </summary>
+	public void RestartMoveRepeat()
+	{
+		repeatedMove = Vector2.zero;
+		nextHorizontalRepeat = Time.unscaledTime + repeatDelay;
+		nextVerticalRepeat = nextHorizontalRepeat;
 	}
 
 	public Vector2 GetAnalogMoveVector()
